The four scanner calls that raise an app event (SwitchScanner, Enable, ToggleLaser and EnableSymbology) each carry their own copy of the same rule: with no session, raise nothing and return false, otherwise raise the event and return true. The rule is described once but written out four times, so a later change to it could easily reach some calls and miss others. State the rule in a single place, so that each call only says which event it sends. Event names, argument lists, argument order and return values must all stay exactly as they are.

SwitchScanner, Enable, ToggleLaser and EnableSymbology all have the same shape. Each compares _session with null and returns false if there is none, then calls InvokeEvent on _appEventManager and returns true. Only the InvokeEvent line differs from one to the next. The comment above SwitchScanner already speaks of "each scanner call", so the rule is meant as a shared one, yet the code has no shared place for it.

That is the actual weakness. Nothing is wrong with the results today, but the meaning of the boolean rests on four guards agreeing with each other. If somebody later decides that a further condition should stop an event, they have to find and alter four bodies, and a missed one would still compile and look reasonable. The repetition also hides the interesting part, which is that the argument lists are not uniform.

I want one private method, RaiseWithSession, that owns the guard, the raising and the return value. The obvious form would take an event name and a list of arguments and forward them to InvokeEvent. I decide against that. The four calls pass different things: a string and "session", a bool and "session", a lone bool, and a string with a bool. Forwarding them through an array would only be right if InvokeEvent takes a params array, which is probably so but which I would have to check, and any other signature could bind differently or package the arguments in another way.

Passing an Action<IAppEventManager> avoids the question. Each method hands over a small lambda containing the same InvokeEvent call it makes now, with the same argument types, so the compiler resolves it just as before. The cost is a delegate and a captured parameter per call, which is negligible for operations such as switching a scanner or toggling its laser. It does need the System namespace for Action, so a using directive comes along with it.

Take SwitchScanner("camera") with a session present. At present the null test is false, InvokeEvent receives "scanner.switch", "camera" and "session", and the method returns true. With the helper, the same null test is false, the lambda runs against _appEventManager with those same three values, and the helper's true is returned. Now take ToggleLaser(true) with a null session. Today it returns false before reaching InvokeEvent. Afterwards the helper returns false before invoking the delegate, so the lambda body never runs and "scanner.softtrigger" is not raised.

Failure behaviour deserves the same care. If InvokeEvent throws, the exception leaves the method today and no boolean is returned; the helper catches nothing, so that holds. If the event manager itself is null while a session exists, the member call on it still fails with a null reference, only now inside the lambda. With both null, the session test comes first and the answer is still false. The guard keeps running on every call, so the session is not judged any earlier or later than it is now.

The soft trigger is the case most likely to be damaged by tidying. It sends only the switcher value, without the "session" argument that switch and enable send, and the comment in ToggleLaser says so. I keep both the difference and the comment. EnableSymbology also sends no "session", only the symbology name and the flag, and that stays too. It is another reason for leaving the argument lists at the call sites rather than letting the helper add a common target.

The documentation should follow the rule. The text that currently sits on SwitchScanner describes all of the raising calls, so it belongs on the helper, and SwitchScanner gets a short summary of its own. The public signatures do not move. The script core of the Android client constructs this wrapper with the session's event manager as the first argument, and nothing about that construction needs to change.

A test should use a recording event manager and pin down, for each of the four methods, the exact event name and arguments in order together with a true result. For Enable(false) that means "scanner.enable", false and "session", which also shows that the returned boolean reports sending and not the switch value. A second set with a null session should expect false and an empty recording. The soft trigger case should assert that exactly one argument follows the event name, since that is the detail a future simplification would most easily lose.

@@ -1,3 +1,4 @@
+using System;
 using ClientLibrary.Scripting.Interfaces;
 using IOCRegistry.Client.Interfaces;
 using Dorvoza.Velocity.Session;
@@ -29,42 +30,44 @@
         /// Each scanner call only raises an app event and reports whether it was sent. With no
         /// session nothing is raised and false is returned.
         /// </summary>
-        public bool SwitchScanner(string scannerName)
+        /// <param name="raise">Raises the event of one scanner call on the event manager</param>
+        /// <returns>true if the event was raised, false if there is no session</returns>
+        private bool RaiseWithSession(Action<IAppEventManager> raise)
         {
             if (_session == null)
                 return false;
 
-            _appEventManager.InvokeEvent("scanner.switch", scannerName, "session");
+            raise(_appEventManager);
             return true;
+        }
+
+        /// <summary>
+        /// Raise the event that switches to the named scanner
+        /// </summary>
+        public bool SwitchScanner(string scannerName)
+        {
+            return RaiseWithSession(
+                events => events.InvokeEvent("scanner.switch", scannerName, "session"));
         }
 
         public bool Enable(bool switcher)
         {
-            if (_session == null)
-                return false;
-
-            _appEventManager.InvokeEvent("scanner.enable", switcher, "session");
-            return true;
+            return RaiseWithSession(
+                events => events.InvokeEvent("scanner.enable", switcher, "session"));
         }
 
         public bool ToggleLaser(bool switcher)
         {
-            if (_session == null)
-                return false;
-
             // Unlike switch and enable, the soft trigger event is raised without the "session"
             // target argument.
-            _appEventManager.InvokeEvent("scanner.softtrigger", switcher);
-            return true;
+            return RaiseWithSession(
+                events => events.InvokeEvent("scanner.softtrigger", switcher));
         }
 
         public bool EnableSymbology(string symbology, bool toggleFlag)
         {
-            if (_session == null)
-                return false;
-
-            _appEventManager.InvokeEvent("scanner.symbology", symbology, toggleFlag);
-            return true;
+            return RaiseWithSession(
+                events => events.InvokeEvent("scanner.symbology", symbology, toggleFlag));
         }
 
         /// <summary>
